The real-name panel leaves the player guessing after a submission. Pressing the confirm button again while a request is pending does nothing visible. If the server's reply leaves registration unfinished, the panel just stays open without a word. If no reply comes, the button quietly starts working again. Please tell the player what is happening in each case: how many seconds to wait, that registration is not complete and the details need checking, or that no reply has arrived and they can submit again. Closing the panel should not lead to a no-reply message later. The success message and the two-second wait stay as they are.

The panel has three moments where something happens to a submission and the player hears nothing. In the click handler, a raised `isSend` leads straight to a bare `return`. In `onFCMSet`, only the branch where `Model.isShowTheCmPanel()` is false adds a text; the other result stores `cm`, lowers the flag and ends. In `delayReset`, the flag drops after two seconds without any sign that the request went unanswered. From the player's side all three look like a dead button, although the failed format check just above the repeat guard does explain itself.

The cause is that `isSend` is only a gate. It says whether a new request may go out, but not since when, and whoever lowers it does not look at whether it was still raised. To report a remaining wait I need the moment of sending, and to report a missing reply I need to know, when the timer ends, whether a reply has already lowered the flag. Both facts belong to the proxy, since it owns the flag and handles the reply.

So I give `ProjectTipProxy` a send time and three small methods. `beginSend` raises the flag and records `Time.time`; `getWaitSeconds` turns the elapsed time into whole seconds; `endWait` lowers the flag and returns whether it was still raised. The two seconds become one constant used by both the timer and the wait calculation, so the number the player reads cannot drift from the real delay. `isSend` stays public with its name and meaning, because other code may read it.

I choose `Time.time` over a real-time clock because `WaitForSeconds` follows scaled game time. With a different clock, a slowed or paused game would show a wait that does not match the timer. The result is rounded up and never goes below one, since a click can land in the last frame before the coroutine resumes, and telling someone to wait zero seconds while refusing the click would be silly.

Take a second click half a second after the first. Today the guard returns and nothing appears. With the change, 1.5 seconds remain, that rounds up to 2, and the text asks the player to try again in 2 seconds. At 1.3 seconds after sending, 0.7 remain and the text says 1. In neither case does a second request go out, because the `return` stays right after the message.

Now take a reply after half a second that still leaves `Model.isShowTheCmPanel()` true. Today `cm` changes, the flag drops and the panel stays as it was. With the new else branch the player reads that registration is not complete and that name and ID should be checked before submitting again. I keep the wording neutral, because this code knows only that the panel is still wanted, not the server's reason. When the timer later ends, `endWait` finds the flag already lowered and returns false, so no misleading no-reply message follows.

If nothing arrives for two seconds, `endWait` returns true and the player is invited to resubmit. That is a statement about the wait so far, not a verdict: a late reply still goes through `onFCMSet` and gets its own text. Replies are not matched to individual submissions, so a late answer to an earlier attempt can still release the flag during a newer one, as it can now. Matching them would need something from the protocol, which I leave alone.

Closing the panel needs its own care. Whether the coroutine survives `base.hide()` depends on the base class, which still has to be checked. Stopping it in `hide` could leave `isSend` raised, so I let the timer do its job and silence only the message. The view's `reportTimeout` goes up with each submission and down in `hide`. In `delayReset`, `endWait` comes first in the condition, so the flag is lowered even when the text is suppressed.

A reply after closing is different: I let the unfinished-registration text appear, just as the success text does not depend on the panel being open. The player did submit those details and should learn the result. This assumes that `FCMSet` replies only answer requests made from this panel, which is probably so but worth confirming. The comment in `onFCMSet` claiming that the reply only updates `cm` and `isSend` stops being true, so it changes as well.

Tests should pin down the wait numbers at 0.5 and 1.3 seconds, one request for two quick clicks, one text for an unfinished reply with no timeout text after it, one timeout text when no reply comes, and none after closing, with `isSend` still lowered if the timer survives. An existing start-up test waits for `ProjectTipView` to disappear; nothing here delays hiding, so it should keep passing.

@@ -12,7 +12,35 @@
 
 public class ProjectTipProxy : UIProxy<ProjectTipView>
 {
+    // 提交后等待回复的秒数
+    public const float REPLY_WAIT_SECONDS = 2f;
+
     public bool isSend = false;
+    // Uses Time.time, the same scaled clock that WaitForSeconds follows.
+    private float sendTime = 0f;
+
+    // 开始一次提交
+    public void beginSend()
+    {
+        this.isSend = true;
+        this.sendTime = Time.time;
+    }
+
+    // 还要等几秒才能再次提交
+    public int getWaitSeconds()
+    {
+        float left = REPLY_WAIT_SECONDS - (Time.time - this.sendTime);
+        // A click just before the timer resumes must not be told to wait zero seconds.
+        return Mathf.Max(1, Mathf.CeilToInt(left));
+    }
+
+    // 等待结束，返回是否仍未收到回复
+    public bool endWait()
+    {
+        bool noReply = this.isSend;
+        this.isSend = false;
+        return noReply;
+    }
 
     public ProjectTipProxy()
     {        
@@ -32,12 +60,17 @@
         FCMSetResponse response = (e.data as Message).response.fCMSetResponse;
         Model.cm = response.cm;
         this.isSend = false;
-        // If Model still wants the panel, it stays open, and the reply only updates cm and isSend.
+        // If Model still wants the panel, it is left as it is and the player is asked to check the
+        // details.
         if (!Model.isShowTheCmPanel())
         {
             Proxy.textTipProxy.addText("登记防沉迷信息成功！");
             this.hide();
             View.indexSceneView.redraw();
+        }
+        else
+        {
+            Proxy.textTipProxy.addText("登记未完成，请核对名字和身份证后重新提交！");
         }
     }
 }
@@ -48,6 +81,9 @@
     public GameObject btnCancel;
     public UIInput inputID;
     public UIInput inputName;
+
+    // True from a submission until the panel is hidden; a closed panel reports no timeout.
+    private bool reportTimeout = false;
 
     public ProjectTipView()
     {
@@ -91,9 +127,12 @@
         }
         if (Proxy.projectTipProxy.isSend)
         {
+            int waitSeconds = Proxy.projectTipProxy.getWaitSeconds();
+            Proxy.textTipProxy.addText("正在提交，请" + waitSeconds + "秒后再试！");
             return;
         }
-        Proxy.projectTipProxy.isSend = true;
+        Proxy.projectTipProxy.beginSend();
+        this.reportTimeout = true;
         // Stopping earlier timers first leaves one reset timer running. An older timer then cannot
         // clear the flag partway through this new send.
         this.StopAllCoroutines();
@@ -116,14 +155,19 @@
 
     public override void hide()
     {
+        this.reportTimeout = false;
         base.hide();
     }
 
-    // 2秒后允许再次提交
+    // 等待结束后允许再次提交，没有收到回复时提示玩家
     IEnumerator delayReset()
     {
-        yield return new WaitForSeconds(2f);
-        Proxy.projectTipProxy.isSend = false;
+        yield return new WaitForSeconds(ProjectTipProxy.REPLY_WAIT_SECONDS);
+        // endWait comes first so that isSend is cleared even when the text is not wanted.
+        if (Proxy.projectTipProxy.endWait() && this.reportTimeout)
+        {
+            Proxy.textTipProxy.addText("暂时没有收到回复，请重新提交！");
+        }
     }
 
     public void redraw()
